The remove-component tool reads its arguments differently depending on who asks. If itemIds is an empty array and componentIds is a single string, the removal accepts the ID, but the supervised approval check cannot tell which component is meant. The call label stays unset when a complete call sends an ID as a plain string. An ID listed twice is also counted as two components. The label, the approval check and the removal should agree on which components a complete call names, counting a repeated ID once, so people approve exactly what will run. Streaming labels and error texts should stay as they are.

Three parts of this class turn the same JSON into a list of component IDs, and each does it in its own way. The label does a strict parse and counts. The removal does a strict parse, then a loose one if no IDs came out, then picks a list. The approval check does a strict parse, picks a list, and then runs a loose parse of its own. Nothing ties them together, so they can and do disagree.

The disagreement that matters most is between approval and removal. In the approval check the loose parse takes `jObj["itemIds"] ?? jObj["componentIds"]`, so an itemIds token wins merely by being present, even as an empty array. The removal selects by content: a non-empty itemIds list is used, otherwise componentIds, and its comment says the loose parse there follows the same precedence. A model that fills in every schema property and leaves one empty can easily fall between the two.

Take complete arguments with itemIds as `[]`, componentIds as the plain string "X" (standing for a valid GUID), and a page ID and language. The strict parse presumably fails, because a string does not fit a string array. Today the approval check then reads the itemIds token, finds an array, gets zero IDs and lands in the branch for calls whose components cannot be determined. The removal should reach X through its own loose reading. The person is asked to approve something unnamed, although the tool knows what it is about to delete.

With one shared reading, both sides get the array holding X. The approval check goes on to judge that component by its real scope, and the removal works on the same one. This does mean such a call may now pass without approval when X turns out to be inside the agent's scope. That is the intended result, since the check finally looks at the right component and no longer gives up.

The label has a smaller version of the same gap. With itemIds as the plain string "X", its strict parse probably yields null and the method returns early, leaving the display name untouched. Under the shared reading the count is 1, so the name becomes "Remove component". For two different IDs in a proper array, it is "Remove 2 components" before and after.

Repeated IDs are the third point. With itemIds holding the same valid GUID twice, the label counts 2 today, and the removal collects the ID once for each appearance and sets `removedCount` to 2, although only one component exists. The loop that updates the agent context already applies `Distinct` with `StringComparer.InvariantCultureIgnoreCase`, which shows that repeats are expected. I move that rule to the point where the IDs are chosen, so all three uses see one entry, and the later `Distinct` is no longer needed.

I considered only correcting the token choice in the approval check. That would fix the example, but it would leave two loose parsers to keep in step by hand, which is how they drifted apart. The removal's parser is the right one to keep, because what it accepts is what actually gets deleted. The approval check should follow it, not the other way round.

So the loose parse stays where it stands and becomes the body of `ReadArguments`. `ExecuteAsync` keeps its early returns, calls that method, and hands the result to `RemoveFromPageAsync`, which carries the rest of the removal. This keeps the parsing body in place and gives the method a clear split between understanding a call and acting on it. `GetRequestedIds` holds the precedence and the handling of repeats, and always returns an array, so callers need only test its length.

The two loose parses also start under different conditions. The removal goes loose only when it has no IDs; the approval check also does so when the page ID or language is blank. I keep the wider condition in the shared method. For the removal this is an extra attempt at filling in a value, and if nothing turns up it should still end at its own missing-page error.

That wider condition needs care in the catch. Today a failed loose parse in the removal always means "Failed to parse function arguments", because it only runs with no IDs in hand. Now it can also run when the strict parse found IDs but no page. In that case the shared method returns what the strict parse gave, so the outcome stays a complaint about the page and does not turn into a parse failure. With no IDs it returns null, and `ExecuteAsync` gives the same parse error as before.

The approval check treats null as an empty arguments object, as it does today after a failed strict parse. That leaves zero IDs, and approval is then required at high risk. Unreadable arguments therefore never slip through as harmless.

Streaming deserves separate treatment for the label. It is called with `isComplete` false while the JSON is still growing, and a loose parse of a half-written object would throw and be caught on update after update for nothing. So partial arguments keep the strict parse they get today, and only complete ones go through the shared reading. If complete text gives no IDs and is not a JSON object, the display name is left as it was.

Repeats are compared as text, ignoring case, exactly as the context loop does it. A GUID written once with braces and once without would still count as two entries. I leave that alone, because normalising the text would change the strings that reach the operation and the error messages. A malformed or missing ID that appears twice is now reported once, which follows from choosing the list earlier and reads better anyway.

A test should pin the agreement down across all three entry points. With an empty itemIds and a single-string componentIds, approval must look at that ID and the removal must send it. A valid ID given twice in different case must give the label "Remove component" and one entry in the operation. Malformed complete arguments must still yield the parse error from the removal and a required approval in supervised mode, and arguments with IDs but no page must not be reported as a parse failure.

@@ -114,16 +114,17 @@
 
 		public override async Task SetToolCallDescriptionAsync(ExtendedToolCall extendedToolCall, bool isComplete, FunctionCallContext context)
 		{
-			// If parsing yields null, the display name is left as it was.
-			var removeComponentArgs = ParseFunctionArgs<RemoveComponentFunctionArgs>(extendedToolCall.Function.Arguments);
+			// Partial arguments get the strict parse only; complete ones are read the way the
+			// removal reads them. If parsing yields null, the display name is left as it was.
+			var removeComponentArgs = isComplete
+				? ReadArguments(extendedToolCall.Function.Arguments)
+				: ParseFunctionArgs<RemoveComponentFunctionArgs>(extendedToolCall.Function.Arguments);
 			if (removeComponentArgs == null) return;
 
 			// A non-empty itemIds wins; otherwise componentIds is counted. For example, two
 			// itemIds give "Remove 2 components", one gives "Remove component", and no IDs at all
 			// give "Remove 0 components".
-			int componentCount = (removeComponentArgs.ItemIds?.Length ?? 0) > 0
-				? removeComponentArgs.ItemIds!.Length
-				: (removeComponentArgs.ComponentIds?.Length ?? 0);
+			int componentCount = GetRequestedIds(removeComponentArgs).Length;
 			extendedToolCall.DisplayName = componentCount == 1 ? "Remove component" : $"Remove {componentCount} components";
 		}
 
@@ -140,10 +141,23 @@
 
 			if (string.IsNullOrWhiteSpace(args)) return null;
 
+			var functionArgs = ReadArguments(args);
+			if (functionArgs == null) return new ToolCallResult { Error = "Failed to parse function arguments" };
+
+			return await RemoveFromPageAsync(functionArgs, callId, context, user);
+		}
+
+		/// <summary>
+		/// Reads complete arguments for the label, the approval check and the removal alike.
+		/// Returns null when no IDs were found and the loose parse failed.
+		/// </summary>
+		private RemoveComponentFunctionArgs? ReadArguments(string args)
+		{
 			var functionArgs = ParseFunctionArgs<RemoveComponentFunctionArgs>(args);
-			// The loose parse runs when strict parsing returned null or found no IDs in either
-			// list. One case is an ID sent as a single string instead of an array.
-			if (functionArgs == null || ((functionArgs.ItemIds == null || functionArgs.ItemIds.Length == 0) && (functionArgs.ComponentIds == null || functionArgs.ComponentIds.Length == 0)))
+			// The loose parse runs when strict parsing returned null, found no IDs in either list
+			// or left the page ID or language blank. One case is an ID sent as a single string
+			// instead of an array.
+			if (functionArgs == null || GetRequestedIds(functionArgs).Length == 0 || string.IsNullOrWhiteSpace(functionArgs.PageId) || string.IsNullOrWhiteSpace(functionArgs.PageLanguage))
 			{
 				// Lenient fallback: try to parse loosely
 				try
@@ -181,16 +195,28 @@
 				}
 				catch (Exception)
 				{
-					return new ToolCallResult { Error = "Failed to parse function arguments" };
+					// IDs found by the strict parse still stand when the loose one fails.
+					return GetRequestedIds(functionArgs).Length > 0 ? functionArgs : null;
 				}
 			}
 
-			if (functionArgs == null) return new ToolCallResult { Error = "Failed to parse function arguments" };
-
-			// Same precedence as the loose parse: a non-empty itemIds list is used and
-			// componentIds is ignored.
-			var ids = (functionArgs.ItemIds != null && functionArgs.ItemIds.Length > 0) ? functionArgs.ItemIds : functionArgs.ComponentIds;
-			if (ids == null || ids.Length == 0) return new ToolCallResult { Error = "No item/component IDs provided" };
+			return functionArgs;
+		}
+
+		/// <summary>
+		/// Picks the IDs to remove. A non-empty itemIds list is used and componentIds is ignored;
+		/// an ID listed more than once is kept once.
+		/// </summary>
+		private static string[] GetRequestedIds(RemoveComponentFunctionArgs? functionArgs)
+		{
+			var ids = functionArgs?.ItemIds?.Length > 0 ? functionArgs.ItemIds : functionArgs?.ComponentIds;
+			return ids?.Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray() ?? Array.Empty<string>();
+		}
+
+		private async Task<ToolCallResult?> RemoveFromPageAsync(RemoveComponentFunctionArgs functionArgs, string callId, AgentFunctionCallContext context, User user)
+		{
+			var ids = GetRequestedIds(functionArgs);
+			if (ids.Length == 0) return new ToolCallResult { Error = "No item/component IDs provided" };
 			// pageVersion is not checked here even though the schema requires it, because 0 falls
 			// back to the latest version below.
 			if (string.IsNullOrEmpty(functionArgs.PageId)) return new ToolCallResult { Error = "PageId is required" };
@@ -226,8 +252,7 @@
 					errors.Add($"Invalid component ID format: {componentId}");
 					continue;
 				}
-				// IDs missing from the page are reported but do not stop the others. A repeated
-				// valid ID is added to the list once for each time it appears.
+				// IDs missing from the page are reported but do not stop the others.
 				var component = componentsProvider.GetComponent(componentId);
 				if (component == null) errors.Add($"Component not found: {componentId}");
 				else validComponentIds.Add(componentId);
@@ -259,11 +284,11 @@
 					}
 					else
 					{
-						// Counts every valid entry as listed.
+						// Repeated IDs were dropped up front, so each entry counts once.
 						removedCount = validComponentIds.Count;
 
 						// Update in-memory agent context to avoid stale reads
-						foreach (var id in validComponentIds.Distinct(StringComparer.InvariantCultureIgnoreCase))
+						foreach (var id in validComponentIds)
 						{
 							await RemoveComponentFromContextAsync(context, id, _agentRepository);
 						}
@@ -307,55 +332,10 @@
 					// Avoid parsing partial JSON; wait until args are complete
 					return new ApprovalInfo { Status = ApprovalStatus.Pending, Summary = "Awaiting complete arguments to evaluate approval." };
 				}
-				// Falls back to an empty args object so the checks below can still run their loose
-				// parse.
-				var funcArgs = ParseFunctionArgs<RemoveComponentFunctionArgs>(args) ?? new RemoveComponentFunctionArgs();
-				// Here ids is never null after this line; empty lists fall back to componentIds or
-				// an empty array.
-				string[] ids = ((funcArgs.ItemIds == null || funcArgs.ItemIds.Length == 0) ? (funcArgs.ComponentIds ?? Array.Empty<string>()) : funcArgs.ItemIds);
-				// Lenient parse for complete args outside of streaming updates
-				if ((ids == null || ids.Length == 0 || string.IsNullOrWhiteSpace(funcArgs.PageId) || string.IsNullOrWhiteSpace(funcArgs.PageLanguage)) && !string.IsNullOrWhiteSpace(args))
-				{
-					try
-					{
-						// This loose parse is also tried when IDs were found but pageId or
-						// pageLanguage is blank.
-						var jObj = Newtonsoft.Json.Linq.JObject.Parse(args);
-						if (ids == null || ids.Length == 0)
-						{
-							// The itemIds token wins whenever it is present, even as an empty
-							// array; componentIds is read only when itemIds is absent.
-							var itemIdsToken = jObj["itemIds"] ?? jObj["componentIds"];
-							if (itemIdsToken != null)
-							{
-								if (itemIdsToken.Type == Newtonsoft.Json.Linq.JTokenType.String)
-								{
-									ids = new[] { itemIdsToken.ToString() };
-								}
-								else if (itemIdsToken.Type == Newtonsoft.Json.Linq.JTokenType.Array)
-								{
-									ids = itemIdsToken.ToObject<string[]>();
-								}
-							}
-						}
-						funcArgs.PageId = funcArgs.PageId ?? jObj["pageId"]?.ToString();
-						funcArgs.PageLanguage = funcArgs.PageLanguage ?? jObj["pageLanguage"]?.ToString();
-						if (funcArgs.PageVersion == 0 && jObj["pageVersion"] != null)
-						{
-							// An integer token is read directly; any other token type is parsed
-							// from its text, and a failed parse leaves 0.
-							if (jObj["pageVersion"].Type == Newtonsoft.Json.Linq.JTokenType.Integer)
-							{
-								funcArgs.PageVersion = jObj["pageVersion"].ToObject<int>();
-							}
-							else if (int.TryParse(jObj["pageVersion"].ToString(), out var pv))
-							{
-								funcArgs.PageVersion = pv;
-							}
-						}
-					}
-					catch { /* ignore and fall through */ }
-				}
+				// Reads the arguments exactly as the removal does, so approval covers the same IDs.
+				// Unreadable arguments become an empty object, which has no IDs.
+				var funcArgs = ReadArguments(args) ?? new RemoveComponentFunctionArgs();
+				var ids = GetRequestedIds(funcArgs);
 				// When no IDs can be found, approval is required at high risk instead of assuming
 				// the removal is harmless.
 				if (ids == null || ids.Length == 0)
